The sheet unprotect, edit-ranges password and workbook unprotect dialogs each carry their own copy of the same password check. All three read the same five numbered values from the dialog set and choose between the same two ways of asking the document. A change to that rule has to be made three times, and the workbook copy already differs in form. Please keep the rule in one place, with the numbered values given readable names, and have all three dialogs use it. Every dialog must accept and reject exactly what it does today.

Three actors answer a password typed into their dialog: UnprotectSheetDlgActor, AllowEditRangesPasswordDlgActor and UnprotectDocDlgActor. Each has a private CheckPassword that takes the string and returns a bool. The three bodies do the same work. They read an integer under key 1 of the dialog set, cast it to ushort, and if it is nonzero they return DocProxy.CheckPassword with the password and that version. Otherwise they read strings under keys 2, 3, 4 and 5 and return the five-argument DocProxy.CheckPassword.

The only thing that varies in the reading is the cast in front of Set: one body says Dlg as UnprotectSheetDlg, the next Dlg as AllowEditRangesPasswordDlg, the third Dlg as UnprotectDocDlg. None of them uses anything specific to its dialog type beyond Set. So the type name is the whole reason there are three methods, and it contributes nothing to the outcome.

The copies have also begun to drift. The sheet version carries comments on the version rule and the ushort cast, while the other two leave the same statements unexplained. The workbook version stores the answer in a local, sets salt, saltContent, verify and verifyHash to null, and then returns. Those assignments only overwrite local references just before the method ends, so they change neither the strings nor the result. A reader comparing the three still has to work that out before trusting that they agree.

The bare numbers are the other awkward part. Keys 1 to 5 mean something only through the locals they are assigned to, and the comments explain that they correspond to engine keys 16386 to 16390. If that layout ever moves, somebody has to find every GetInt(1) and GetString(2) in three classes and be sure none is missed. A missed one would leave one dialog reading a different value from the other two.

I want a small abstract class between HclDlgActor and these three, called ProtectionPasswordDlgActor, that owns the check and names for the five keys. The three actors derive from it and lose their private methods. Because the shared method keeps the name CheckPassword and the string-to-bool shape, and is protected, the places where an actor attaches its handler by that name resolve to the inherited method with no rewording.

A static helper taking the password, the set and the document proxy would also work, but each actor would still need a forwarding method for its dialog to call, so three near-identical methods would remain. A generic base with the dialog type as parameter looks tempting given the casts, yet it would need a constraint that exposes Set, and the check has no use for the precise type. Inheritance from the class they already share is the lightest fit.

Inside the shared method I read Dlg.Set directly and hold it in a local. The casts are reference casts on the same object, so dropping them does not select another dialog. What still has to be checked is that Set, as seen through the type of Dlg, is the same property the specific dialogs expose, and not one hidden by a redeclaration. It is probably inherited, and a build will confirm that GetInt and GetString are available on it.

I considered letting the new class attach and detach the handler too, since the file header says the password actors all do that in OnInit and Dispose. The event, however, is reached through each concrete dialog type, so the base would need extra hooks just to get at it. That part is about the lifetime of each dialog and not about how a password is judged, so I leave it with the individual actors. The same goes for the converters: each actor keeps registering its own keys.

Detaching deserves a moment's thought, because it depends on delegate equality. Two delegates built from the same instance and the same method compare equal, and that holds when the method is inherited. As CheckPassword is not virtual and no derived class declares its own, the handler attached and the handler detached both name the single base method on the same actor. So a detach still finds what was attached.

Take the edit-ranges dialog with 52428 under key 1 and the password "spring". Today the cast gives 52428, which is not zero, so the actor returns DocProxy.CheckPassword("spring", 52428) and never reads the strings. With the shared method, VersionKey is 1, the cast gives 52428 again, and the same two-argument call is returned. The sheet and workbook actors come to the same call from the same values.

Now take the workbook dialog with 0 under key 1 and "A1", "B2", "C3", "D4" under keys 2 to 5. Today it calls DocProxy.CheckPassword("spring", "A1", "B2", "C3", "D4"), clears its locals and returns the stored answer. The shared method makes the same call with the same argument order and returns the answer at once. The order matters here because all five arguments are strings, so a swap would compile without complaint; I keep the local names matched to the key names to make it easy to check by eye.

The ushort cast has to survive the move exactly. A stored 65536 becomes 0 under it and takes the four-string route today, and testing the uncast integer would send that value the other way. I keep the cast ahead of the comparison and carry over the comment that explains it, which now serves all three actors. The key names are plain int constants with the literal values used now, so the calls to GetInt and GetString bind as they do with the literals.

The class is abstract because it has no dialog of its own and should never be run as an actor. If actors are found by scanning types, which I have not confirmed, the lookup should skip an abstract type or go by name; that is worth checking. Two comments also need attention: the file header, which credits each password actor with its own check, and the summary of UnprotectSheetDlgActor, which says the check runs in that class. Both should point at the shared place.

Tests should run the same cases through all three actors: a nonzero version reaches only the two-argument call, a zero version reaches the five-argument call with the strings in key order, and 65536 follows the zero case. For each route the document's true and false should both come back unchanged. One more case should dispose an actor and confirm that its dialog no longer calls the handler. This probably needs a stand-in for DocProxy and a dialog whose set can be filled by hand.

@@ -3,8 +3,9 @@
  * dialog actor overrides OnCreateParameterSetConverter to pair keys of the dialog's parameter set
  * with keys of the engine set, so values move between the two through ParameterSetConverter. The
  * password actors attach a CheckPassword handler to their dialog in OnInit and detach it in
- * Dispose, so OnInit has to run first. Their CheckPassword verifies against DocProxy using either
- * a version number or four salt and hash strings read from the dialog set. Two plain actors
+ * Dispose, so OnInit has to run first. That handler is defined once, in
+ * ProtectionPasswordDlgActor, and verifies against DocProxy using either a version number or four
+ * salt and hash strings read from the dialog set. Two plain actors
  * inspect the current sheet or book protection state and either switch it off directly or open the
  * matching protect or unprotect dialog.
  */
@@ -206,10 +207,50 @@
 	}
 
 	/// <summary>
-	/// Unprotect dialog whose password check runs here against the document rather than inside the
-	/// dialog.
-	/// </summary>
-	class UnprotectSheetDlgActor : HclDlgActor
+	/// Base of the actors whose dialog asks for a protection password. It holds the single
+	/// CheckPassword that they attach to their dialog. Each derived actor still registers the keys
+	/// below in its own converter and attaches and detaches the handler itself.
+	/// </summary>
+	abstract class ProtectionPasswordDlgActor : HclDlgActor
+	{
+		// Dialog-set keys of the protection data. The converters of the derived actors fill them
+		// from engine keys 16386 to 16390, in this order.
+		const int VersionKey = 1;
+		const int SaltKey = 2;
+		const int SaltContentKey = 3;
+		const int VerifyKey = 4;
+		const int VerifyHashKey = 5;
+
+		/// <summary>
+		/// Checks the typed password against the document, using the protection data that the
+		/// dialog set received from the engine.
+		/// </summary>
+		protected bool CheckPassword(string password)
+		{
+			var set = Dlg.Set;
+
+			// A nonzero version selects the one-value check; the ushort cast keeps only the low 16
+			// bits, so 65536 becomes 0 and takes the salt-and-hash path.
+			var version = (ushort)set.GetInt(VersionKey);
+			if (version != 0)
+			{
+				return DocProxy.CheckPassword(password, version);
+			}
+
+			// With version 0 the password is checked against the four stored strings.
+			var salt = set.GetString(SaltKey);
+			var saltContent = set.GetString(SaltContentKey);
+			var verify = set.GetString(VerifyKey);
+			var verifyHash = set.GetString(VerifyHashKey);
+			return DocProxy.CheckPassword(password, salt, saltContent, verify, verifyHash);
+		}
+	}
+
+	/// <summary>
+	/// Unprotect dialog for the sheet; its password is checked by the base class against the
+	/// document rather than inside the dialog.
+	/// </summary>
+	class UnprotectSheetDlgActor : ProtectionPasswordDlgActor
 	{
 		/// <summary>
 		/// Stops a second Dispose call from detaching the handler twice or disposing the base
@@ -270,29 +311,6 @@
 
 			return converter;
 		}
-
-		/// <summary>
-		/// Dialog keys 1 to 5 come from engine keys 16386 to 16390 through the converter below, so
-		/// they hold the protection data read from the engine.
-		/// </summary>
-		private bool CheckPassword(string password)
-		{
-			// A nonzero version selects the one-value check; the ushort cast keeps only the low 16
-			// bits, so 65536 becomes 0 and takes the salt-and-hash path.
-			var version = (ushort)(Dlg as UnprotectSheetDlg).Set.GetInt(1);
-			if (version != 0)
-			{
-				return DocProxy.CheckPassword(password, version);
-			}
-
-			// With version 0 the password is checked against the four strings stored under keys 2
-			// to 5.
-			var salt = (Dlg as UnprotectSheetDlg).Set.GetString(2);
-			var saltContent = (Dlg as UnprotectSheetDlg).Set.GetString(3);
-			var verify = (Dlg as UnprotectSheetDlg).Set.GetString(4);
-			var verifyHash = (Dlg as UnprotectSheetDlg).Set.GetString(5);
-			return DocProxy.CheckPassword(password, salt, saltContent, verify, verifyHash);
-		}
 	}
 
 	/// <summary>
@@ -374,7 +392,7 @@
 	/// <summary>
 	/// Same password flow as the unprotect dialogs, attached to the edit-ranges password dialog.
 	/// </summary>
-	class AllowEditRangesPasswordDlgActor : HclDlgActor
+	class AllowEditRangesPasswordDlgActor : ProtectionPasswordDlgActor
 	{
 		bool disposed = false;
 
@@ -420,25 +438,6 @@
 			converter.Add(5, 1, 16390, 1, false, ConvertDirection.Both);
 
 			return converter;
-		}
-
-		/// <summary>
-		/// Reads version and salt data from dialog keys 1 to 5, which the converter fills from
-		/// engine keys 16386 to 16390.
-		/// </summary>
-		private bool CheckPassword(string password)
-		{
-			var version = (ushort)(Dlg as AllowEditRangesPasswordDlg).Set.GetInt(1);
-			if (version != 0)
-			{
-				return DocProxy.CheckPassword(password, version);
-			}
-
-			var salt = (Dlg as AllowEditRangesPasswordDlg).Set.GetString(2);
-			var saltContent = (Dlg as AllowEditRangesPasswordDlg).Set.GetString(3);
-			var verify = (Dlg as AllowEditRangesPasswordDlg).Set.GetString(4);
-			var verifyHash = (Dlg as AllowEditRangesPasswordDlg).Set.GetString(5);
-			return DocProxy.CheckPassword(password, salt, saltContent, verify, verifyHash);
 		}
 	}
 
@@ -497,7 +496,7 @@
 	/// <summary>
 	/// Unprotect dialog for the workbook; its converter matches AllowEditRangesPasswordDlgActor's.
 	/// </summary>
-	class UnprotectDocDlgActor : HclDlgActor
+	class UnprotectDocDlgActor : ProtectionPasswordDlgActor
 	{
 		bool disposed = false;
 
@@ -544,32 +543,6 @@
 
 			return converter;
 		}
-
-		/// <summary>
-		/// Follows the same version-or-hash rule as the sheet version, then clears the four locals
-		/// before returning the stored result.
-		/// </summary>
-		private bool CheckPassword(string password)
-		{
-			var version = (ushort)(Dlg as UnprotectDocDlg).Set.GetInt(1);
-			if (version != 0)
-			{
-				return DocProxy.CheckPassword(password, version);
-			}
-
-			var salt = (Dlg as UnprotectDocDlg).Set.GetString(2);
-			var saltContent = (Dlg as UnprotectDocDlg).Set.GetString(3);
-			var verify = (Dlg as UnprotectDocDlg).Set.GetString(4);
-			var verifyHash = (Dlg as UnprotectDocDlg).Set.GetString(5);
-			var result = DocProxy.CheckPassword(password, salt, saltContent, verify, verifyHash);
-
-			salt = null;
-			saltContent = null;
-			verify = null;
-			verifyHash = null;
-
-			return result;
-		}
 	}
 
 	/// <summary>
